When a selected feature record in a font is parsed, its offset is followed wherever it points. An offset of zero makes the head of the feature list get read as a feature table. An offset beyond the end of the data, or a record that is itself cut off, still produces a feature that looks selected and real. Such records should be left out just as unselected ones are, with reading carrying on at the next record, so that a damaged font loses only the broken feature. Sound records, and the choice of which features are kept, must not change.

RegisterPage reads a tag and a sixteen-bit offset, and then asks one question: is this tag among the eight whose flag is set on selectedFeatures? If it is, the code seeks to listStart plus the offset and hands the stream to StoreInvoker.RegisterPage. Nothing between the read and the seek asks whether that position makes sense. The result of the seek goes into featurePosition, which is not used by the statements that follow it, so even the one value that describes the destination is ignored.

The cause is that selection is treated as the only reason to drop a record. A tag says what the font claims to offer, while the offset says whether there is anything behind the claim. Both have to hold before a parsed feature means something, and only the first is tested.

The existing length check does not fill the gap. It runs only when length is positive, it compares the record itself with the end of the stream, and its outcome goes to IsValid without influencing whether the record is kept. DialogLayout passes 0, so in ordinary parsing it does not run at all.

Zero is the plainest bad offset. Take a feature list at 200 with its first record at 202, after a two-byte count. A record is four bytes of tag and two of offset, so this one ends at 208. With offset 0 the present code seeks to 200 and parses the count and the start of the first tag as though they were a feature table, and the lookups that come out are noise. With the new condition the table start of 200 lies before 208, so the record comes back as null.

The same layout with offset 26 is the sound case. The table starts at 226, which is past 208, and in a stream of 300 bytes the four bytes needed there end at 230. The record is kept and the stream is sent to 226, exactly where it goes today. If the stream has only 229 bytes, the present code still seeks to 226 and starts parsing; the new code drops the record, because 230 is more than 229. At exactly 230 bytes it is kept, since a table may end right at the end of the data.

Those bounds come from the format. Records follow one another from the head of the list, so a feature table cannot begin before the record that refers to it has ended. The smallest feature table is a parameters offset and a lookup count, two bytes each, with no indices after them. I want both sizes as named constants with a short explanation, because a bare 6 or 4 inside a comparison would leave the next reader guessing.

Together the two bounds also take care of a truncated record. If the stream ends at 205 while the record starts at 202, any table start that passes the first test is at least 208, and then the second test needs 212 bytes and fails. So whatever value the offset read gives back at the end of the data, the record is dropped. That spares me a separate test, and the comment beside the length check should say so, since it currently leaves the impression that a length of 0 means no protection.

I considered relying on isValid after the two reads, since both take it by reference. That would probably catch a short read, but it says nothing about a complete record with a senseless offset, which is the main case. It would also depend on what the flag holds when length is 0 and nothing has assigned it here. Comparing positions needs only the stream length and values this method already has.

Another choice is to return the record with Feature left null. I prefer not to, because the records end up in a list of AspectStream that the substitution code takes, and that code probably reads Feature without expecting a gap. Null for the whole record is already a normal answer from this method for an unselected feature, so the caller has to cope with it now. The visible difference is that a selected but broken record no longer arrives at all, not even with IsValid false; it is worth checking that DialogLayout does not count on seeing one.

Adding two more comparisons to the eight-part condition would make it hard to read, so I separate the questions. The tag and flag pairs move as they stand into a small private method, in the same order and with the same pairing, and the position test gets its own. The main method then computes the table start once, uses it for both the test and the seek, and the idle featurePosition variable goes away. The position is still saved before the seek and put back after the parse, and a dropped record never causes a seek, so sequential reading is unaffected.

Some damage stays out of reach. The test knows where this record ends but not how many records follow, so an offset that lands inside a later record still passes; catching that would require the record count, which is not among the parameters. A table whose head fits but whose lookup indices run past the end is also let through, and judging that belongs to StoreInvoker, which reads the count. I would rather leave those two than widen a signature that DialogLayout calls.

Tests should pin the edges with the numbers above: offset 8 accepted and offset 7 refused for a record at 202 in a list at 200, a stream of 230 bytes accepted and one of 229 refused for offset 26, and offset 0 giving null. For the refused cases with a complete record, the stream should stand at 208 afterwards. One more case per tag, with its flag on and then off over a sound offset, guards the pairs against a slip while they move.

@@ -1,8 +1,9 @@
 /*
  * Parses one feature record and keeps it only when its tag is one of eight tags whose matching
- * PathStack flag is set. A kept record follows its offset to the feature table, parses it as a
- * StoreInvoker and puts the stream back, so the caller can read the next record in sequence. An
- * unselected record comes back as null, but the stream has still moved past it.
+ * PathStack flag is set and its offset leads to a place where a feature table can be. A kept
+ * record follows that offset, parses the table as a StoreInvoker and puts the stream back, so the
+ * caller can read the next record in sequence. A record that is unselected, or whose offset is
+ * unusable, comes back as null, but the stream has still moved past it.
  */
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 using System.IO;
@@ -12,6 +13,17 @@
 	/// FeatureRecord - a feature tag and the offset to its feature table.
 	/// </summary>
 	internal class AspectStream : OtfTable {
+
+		/// <summary>
+		/// Bytes in one feature record: the four-byte tag and the two-byte offset.
+		/// </summary>
+		private const int RecordSize = 6;
+
+		/// <summary>
+		/// Fewest bytes a feature table can take: the feature parameters offset and the lookup
+		/// count, two bytes each, with no lookup indices after them.
+		/// </summary>
+		private const int MinTableSize = 4;
 
 		/// <summary>
 		/// FeatureTag Four-byte identifier that "describes the features functionality."
@@ -49,6 +61,8 @@
 
 		/// <summary>
 		/// Offset to a Feature Table, from the beginning of the FeatureList table.
+		/// In a record returned by RegisterPage it leads past the record itself and leaves room
+		/// for a feature table before the end of the stream.
 		/// </summary>
 		internal ushort FeatureOffset {
 			get {
@@ -72,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Parse data from stream. Returns null when the feature is not selected.
+		/// Parse data from stream. Returns null when the feature is not selected, or when its offset
+		/// does not lead past this record to a place inside the stream that can hold a feature table.
 		/// </summary>
 		internal static new AspectStream RegisterPage(Stream stream, int length, long listStart, PathStack selectedFeatures) {
 			long start = stream.Position;
@@ -80,27 +95,23 @@
 			AspectStream record = new AspectStream();
 
 			// A positive length checks that the record fits in the stream; DialogLayout passes 0,
-			// which skips the check.
+			// which skips the check. A record cut off by the end of the stream is still dropped
+			// further down, because no feature table can follow it.
 			if (length > 0) {
 				record.IsValid = (start + length <= stream.Length);
 			}
 			record.tag = (BookmarkSite)PrintDirectory(stream, ref record.isValid);
 			record.featureOffset = AttachDeployment(stream, ref record.isValid);
 
-			// Each tag is paired with one selection flag, so a tag that is not selected, or is not
-			// among these eight, drops the record.
-			if ((record.tag == BookmarkSite.lastWrapper && selectedFeatures.ConnectGroup) ||
-				(record.tag == BookmarkSite.namesSet && selectedFeatures.AttachXmlFile) ||
-				(record.tag == BookmarkSite.sessionMap && selectedFeatures.IncreaseControl) ||
-				(record.tag == BookmarkSite.versionID && selectedFeatures.CloneDevice) ||
-				(record.tag == BookmarkSite.lastFilter && selectedFeatures.QuoteOutline) ||
-				(record.tag == BookmarkSite.childMessage && selectedFeatures.DisableEmulator) ||
-				(record.tag == BookmarkSite.currentValues && selectedFeatures.AttachContext) ||
-				(record.tag == BookmarkSite.rootVariable && selectedFeatures.TestContext)) {
-				// Offsets count from the feature list start, not from this record; e.g. listStart
-				// 200 and offset 26 parse the feature table at 226.
+			// Offsets count from the feature list start, not from this record; e.g. listStart
+			// 200 and offset 26 parse the feature table at 226.
+			long tableStart = listStart + record.featureOffset;
+
+			if (IsSelected(record.tag, selectedFeatures) &&
+				CanHoldTable(stream, start + RecordSize, tableStart)) {
+				// The table lies out of sequence, so the stream returns to the next record after it.
 				long position = stream.Position;
-				long featurePosition = stream.Seek(listStart + record.featureOffset, SeekOrigin.Begin);
+				stream.Seek(tableStart, SeekOrigin.Begin);
 				record.feature = StoreInvoker.RegisterPage(stream, 0);
 				stream.Position = position;
 			} else {
@@ -110,6 +121,35 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Each tag is paired with one selection flag, so a tag that is not selected, or is not
+		/// among these eight, gives false.
+		/// </summary>
+		private static bool IsSelected(BookmarkSite tag, PathStack selectedFeatures) {
+			return (tag == BookmarkSite.lastWrapper && selectedFeatures.ConnectGroup) ||
+				(tag == BookmarkSite.namesSet && selectedFeatures.AttachXmlFile) ||
+				(tag == BookmarkSite.sessionMap && selectedFeatures.IncreaseControl) ||
+				(tag == BookmarkSite.versionID && selectedFeatures.CloneDevice) ||
+				(tag == BookmarkSite.lastFilter && selectedFeatures.QuoteOutline) ||
+				(tag == BookmarkSite.childMessage && selectedFeatures.DisableEmulator) ||
+				(tag == BookmarkSite.currentValues && selectedFeatures.AttachContext) ||
+				(tag == BookmarkSite.rootVariable && selectedFeatures.TestContext);
+		}
+
+		/// <summary>
+		/// Tells whether a feature table can start at the given stream position.
+		/// </summary>
+		private static bool CanHoldTable(Stream stream, long recordEnd, long tableStart) {
+			// Records come first in the feature list, so an offset that leads before the end of its
+			// own record (zero, for one) points at the list and not at a table.
+			if (tableStart < recordEnd) {
+				return false;
+			}
+
+			// The smallest table may end exactly at the end of the stream.
+			return tableStart + MinTableSize <= stream.Length;
+		}
+
 		public virtual string IncreaseLine() {
 			return tag.ToString();
 		}
